Within one HTTP request, `ContextManager.RequestParameters` keeps the parameters of whichever query string is read first. When a page then uses Server.Transfer or Server.Execute to run another page with a different query string, or the URL is rewritten, the second page still sees the old parameters. `CurrentProjectId` falls back on them, so it can name the wrong project, and the global parameters go wrong with it. The parameters should always match the query string in force. Repeated reads under one query string, including after an executed page returns, should still give the same collection.

`RequestParameters` looks up one fixed entry, "RequestParameters", in `HttpContext.Current.Items`. If it finds nothing, it calls `ParameterCollection.CreateFromCurrentRequest()` and stores the result there. From then on every read in the same HTTP request returns that first collection, whatever has happened in between. The comment says as much: parsed once per request and then reused.

That rests on the assumption that a request has exactly one query string, and in ASP.NET it does not. Server.Transfer and Server.Execute run a second page inside the same `HttpContext`, and when the path given to them carries a query string, `Request.QueryString` is switched to it while that page runs. RewritePath can replace it too. `Items` survives all of this, so the cached collection outlives the query string it was built from.

The damage reaches the project selection. `CurrentProjectId` takes the id from the handler when that handler is an `IProjectSelector`, and otherwise from `Current.RequestParameters.Get<int?>("ProjectId")`. The handler side is already right, because `CurrentHandler` follows a transfer. The fallback side is not. `GetGlobalParameters` puts `CurrentProjectId` into the dictionary under "projectId", so the wrong id goes on to whoever uses those parameters. `Env` passes the same property on to its own callers, so pages can pick up the error without touching this class.

Take a request for a page with `?ProjectId=5` that reads the parameters and then transfers to a page that is not a selector, with `?ProjectId=9`. Under the present lines the first read stores a collection holding 5, the second page finds it under the same key, and `CurrentProjectId` returns 5. With the collection tied to its query string, the second page looks for `ProjectId=9`, finds no entry, parses the request as it now stands and gets 9. Whether the bug shows at all depends today on whether the first page happened to read a parameter before transferring, which makes it awkward to track down.

The smallest cure would be to drop the cache and parse on every read. I don't want that, because callers now get the same instance each time within a page, and some may depend on it, for example by setting a value on the collection and reading it back later. Parsing afresh each time would lose such values silently, and it would repeat work on every `CurrentProjectId` lookup that falls back on the parameters.

The next idea is to remember the query string beside the single cached collection and parse again when it changes. That handles a transfer, which never comes back, but not Server.Execute, which does. With `?ProjectId=5` executing a child page under `?ProjectId=9`, the child would overwrite the entry, and the outer page would afterwards receive a newly parsed collection in place of the one it had been using. So I keep one collection per query string for the length of the request: 5, then 9, then the first collection with 5 once more.

The store is a `Dictionary<String, ParameterCollection>` kept in `HttpContext.Items`, reached through a small private property, with the text of `Request.QueryString` as the key. `Items` is still the right home, since the contents must vanish with the request. The dictionary gets its own key, "RequestParametersByQueryString". Reusing "RequestParameters" for an object of another type would turn any direct read of that entry elsewhere into a failed cast. The old entry is no longer filled, so a quick search for that literal in the rest of the program is worthwhile; I expect nothing else uses it, since the property is there for that purpose.

Some edge cases come out naturally. A request without a query string has an empty text as its key, which a dictionary accepts like any other. Two pages that run under identical query strings share one collection, as they do today. Query strings that differ only in letter case or parameter order are parsed separately, which costs one extra parse and gives each page a correct result. In a request with no transfer, execute or rewrite there is one key, so parsing still happens once.

One behaviour does change on purpose. If a page puts values on its collection and then transfers to a page with another query string, those values no longer travel along, because the second page gets its own parameters. That follows directly from what is wanted, and `Items` itself remains available to anyone who needs to hand something over.

I should also check what `CreateFromCurrentRequest` reads. The property's summary speaks of query string parameters, so the query string is probably the whole of its input. If it also took in form fields, a transfer that discards the form while the query string text stays the same would still find the earlier collection. That would be no worse than now, but it would be a reason to widen the key.

The callers need no change. The property keeps its name and type, and `CurrentProjectId` and `GetGlobalParameters` get the right values simply by reading it. What does need care is the wording around them: the summaries should say that the answers belong to the page that is executing. For `GetGlobalParameters` that matters in practice, because the dictionary it returns is a snapshot and will not follow a later transfer.

A test should run inside an `HttpContext` and pin three things. Two reads under one query string return the same instance. A read after the query string moves from `ProjectId=5` to `ProjectId=9` gives 9, both from the collection and from `CurrentProjectId` when the handler is not a selector. After switching back to `ProjectId=5`, the instance is the one from the first read. RewritePath is probably the easiest way to switch the query string in such a test, with no need to host real pages.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using CymeVik.Business.ProjectsNS;
 using CymeVik.Common.Core.Applications;
@@ -21,6 +22,11 @@
 		#region Constants
 
 		public const String SessionManagerKey = "SessionManager";
+
+		/// <summary>
+		/// The HttpContext.Items key of the parsed request parameters, which are kept per query string.
+		/// </summary>
+		private const String ParametersByQueryStringKey = "RequestParametersByQueryString";
 
 		#endregion
 
@@ -88,7 +94,9 @@
         }
 
 		/// <summary>
-		/// Returns the current project id base on the current user's selection
+		/// Returns the current project id based on the current user's selection. The answer belongs to
+		/// the page that is executing, so it can change within a request when that page transfers to
+		/// or executes another one.
 		/// </summary>
 		public int? CurrentProjectId
 		{
@@ -99,7 +107,9 @@
             	IHttpHandler httpHandler = HttpContext.Current.CurrentHandler;
 
             	// A page acting as a project selector takes precedence over the ProjectId in the
-            	// query parameters.
+            	// query parameters. Both follow the executing page: CurrentHandler is switched by
+            	// Server.Transfer and Server.Execute, and RequestParameters matches the query string
+            	// that is in force.
             	return (httpHandler is IProjectSelector)
             		? ((IProjectSelector) httpHandler).ProjectDropControl.ProjectId
             		: Current.RequestParameters.Get<int?>("ProjectId");
@@ -107,16 +117,24 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of query string parameters for the current request.
-		/// </summary>
+		/// Returns a collection of query string parameters for the page that is executing.
+		/// </summary>
+		/// <remarks>
+		/// Reads under the same query string return the same collection. A page that is reached with
+		/// another query string gets a collection of its own.
+		/// </remarks>
 		public ParameterCollection RequestParameters {
 			get {
-				// Parsed once per request and then reused from HttpContext.Items.
-				ParameterCollection parameterCollection = (ParameterCollection)HttpContext.Current.Items["RequestParameters"];
-
-				if (parameterCollection == null) {
+				// Server.Transfer, Server.Execute and RewritePath can replace the query string while
+				// HttpContext.Items lives on, so the parsed parameters are looked up by the query
+				// string they came from. Each query string is parsed once per request.
+				IDictionary<String, ParameterCollection> parametersByQueryString = ParametersByQueryString;
+				String queryString = HttpContext.Current.Request.QueryString.ToString();
+				ParameterCollection parameterCollection;
+
+				if (!parametersByQueryString.TryGetValue(queryString, out parameterCollection)) {
 					parameterCollection = ParameterCollection.CreateFromCurrentRequest();
-					HttpContext.Current.Items["RequestParameters"] = parameterCollection;
+					parametersByQueryString.Add(queryString, parameterCollection);
 				}
 
 				return parameterCollection;
@@ -152,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user, customer and project values that apply to the page that is executing.
+		/// The dictionary is a snapshot: it does not follow a later transfer to another page.
+		/// </summary>
 		public IDictionary GetGlobalParameters() {
 			// Keys are case insensitive. callerUserId deliberately repeats userId; projectId and
 			// projectRoles may be null.
@@ -163,6 +185,25 @@
 			paramDict.Add("projectRoles", CurrentUsersProjectRoles);
 			return paramDict;
 		}
+
+		/// <summary>
+		/// Gets the parameters parsed so far in this HTTP request, keyed by their query string.
+		/// </summary>
+		private static IDictionary<String, ParameterCollection> ParametersByQueryString {
+			get {
+				// All query strings of a request are kept, so that a page gets its own collection
+				// back after a Server.Execute returns to it.
+				IDictionary<String, ParameterCollection> parametersByQueryString =
+					(IDictionary<String, ParameterCollection>)HttpContext.Current.Items[ParametersByQueryStringKey];
+
+				if (parametersByQueryString == null) {
+					parametersByQueryString = new Dictionary<String, ParameterCollection>();
+					HttpContext.Current.Items[ParametersByQueryStringKey] = parametersByQueryString;
+				}
+
+				return parametersByQueryString;
+			}
+		}
 		#endregion
 	}
 }
